A user can give a live video input its own display colour, but as soon as the input is renumbered that colour is silently replaced by the palette colour for the new position. Nothing on the input says whether its colour was chosen or simply follows its number, and there is no way to return to the numbered colour. Let code that renumbers inputs ask for chosen colours to survive, let callers see whether a colour is custom and what the standard one would be, and let them go back to it. Renumbering must behave as today unless asked otherwise.

The loss comes from the `Index` setter. Whenever the index really changes, its callback calls `UpdateDisplayColor`, which assigns the palette entry for the new position to `DisplayColor` without looking at what was there. The comment beside the call says as much: any custom colour is overwritten. An input whose colour was picked by hand is therefore treated exactly like one that only ever had its positional colour.

Take a palette of eight colours, the size the existing comment uses, and an input at index 4 with a chosen colour that matches no palette entry. If another input goes away and this one becomes index 3, the present lines set `DisplayColor` to entry 3 and the choice is gone. With the new option on, the setter sees that the colour differs from entry 4, skips the palette assignment, and the chosen colour stays. An input at index 4 that still shows entry 4 moves to entry 3 in both cases, which is what numbered colours are for.

To tell the two situations apart I compare the current colour with the palette colour for the current position. That needs the palette lookup as a value rather than something buried in an assignment, so it becomes `DefaultDisplayColor`, with the same clamp for negative indexes and the same wrap-around. `HasCustomDisplayColor` is then one comparison, and `UpdateDisplayColor` assigns the default. There is only one place that knows how a position maps to a colour.

The alternative is a private flag raised when someone assigns `DisplayColor`. I decide against it because the setter cannot tell a person's choice from a palette assignment or a value arriving from stored data, and the flag itself would have to be stored to survive a restart. I don't want to touch the stored format for this. Comparing values works for a loaded input as well, using only what is already kept.

The comparison has an honest limit. Someone who deliberately picks the very colour that belongs to the input's position is seen as having the default, and that colour will follow the number. Likewise, a kept colour that happens to match the palette entry at its new position stops counting as custom from then on. Both cases look identical on screen to an untouched input, so I accept that and state it in the comment on the property.

Timing matters in the setter. The question is whether the colour was custom at the old position, so it has to be answered before `SetValue` changes the index, next to where the old long name is already captured for the same reason. Asked inside the callback, the colour would be compared with the new position's entry. An untouched input moving from 4 to 3 would then hold entry 4 against entry 3, look custom, and keep a stale colour.

I keep the behaviour opt-in through `PreservesCustomDisplayColor`, false by default. The input collection creates inputs with index -1, so they presumably get their real index later, possibly after a stored colour has been loaded. Changing the rule for everyone could alter the colours those inputs end up with. At index -1 the comparison uses the first palette entry, so a loaded input that holds exactly that colour would count as default. Whoever turns the option on should do so once numbering has settled, and the order in which the collection loads and numbers still has to be checked.

Notifications need care too. `HasCustomDisplayColor` depends on both the colour and the position, so the colour setter now goes through `OnDisplayColorChanged`, which raises it and then calls `OnDataModified` as before. The index callback raises it along with `DefaultDisplayColor`, even when the colour itself stays put, because keeping a colour can still change the answer. A view bound to `HasCustomDisplayColor` may get a repeated notification during a renumber, which is harmless.

Going back is `ResetDisplayColor`, which simply calls `UpdateDisplayColor`. It goes through the ordinary `DisplayColor` setter, so it modifies the data only if the colour actually differs. That setter records nothing on the undo stack today and I leave it that way; making colour undoable is a separate question that would probably need its own undo action type.

Tests should pin the default first: with the option off, renumbering an input with a chosen colour still gives the palette entry. With it on, a chosen colour survives while an untouched one follows the number. After a reset, `HasCustomDisplayColor` is false and `DisplayColor` equals `DefaultDisplayColor`. I would also check that index 9 on eight colours still gives entry 1 and index -1 gives entry 0. Finally, a palette colour that has been saved and reloaded should still compare equal, since that depends on colour conversions that need checking.

@@ -432,6 +432,9 @@
             // Captured before the change so LongNameChanged receives both the old and the new long
             // name.
             var oldLongName = LongName;
+            // Also decided before the change: whether the colour is custom is judged against the
+            // palette colour of the old position.
+            var keepDisplayColor = PreservesCustomDisplayColor && HasCustomDisplayColor;
             SetValue(nameof(Index), ref _index, value, () =>
             {
                 OnPropertyChanged(nameof(DisplayNumber));
@@ -440,8 +443,14 @@
                 OnPropertyChanged(nameof(DefaultDescription));
                 LongNameChanged?.Invoke(oldLongName, LongName);
                 // Each index takes the palette colour at its position, overwriting any custom
-                // colour.
-                UpdateDisplayColor();
+                // colour unless PreservesCustomDisplayColor asks for it to be kept.
+                if (!keepDisplayColor)
+                {
+                    UpdateDisplayColor();
+                }
+                // Both depend on the position, so they are raised even when the colour is kept.
+                OnPropertyChanged(nameof(DefaultDisplayColor));
+                OnPropertyChanged(nameof(HasCustomDisplayColor));
                 OnDataModified();
             });
         }
@@ -484,8 +493,26 @@
     public Color DisplayColor
     {
         get => _displayColor;
-        set => SetValue(nameof(DisplayColor), ref _displayColor, value, OnDataModified);
-    }
+        set => SetValue(nameof(DisplayColor), ref _displayColor, value, OnDisplayColorChanged);
+    }
+
+    /// <summary>
+    /// The palette colour for the current position. Negative indexes use the first colour; the
+    /// index wraps round the palette, so with eight colours index 9 picks entry 1.
+    /// </summary>
+    public Color DefaultDisplayColor => DefaultColors.ColorPalette[Math.Max(Index,0) % DefaultColors.ColorPalette.Length];
+
+    /// <summary>
+    /// Judged by value only, so it needs no stored flag; a chosen colour that equals the palette
+    /// colour of the current position counts as the default.
+    /// </summary>
+    public bool HasCustomDisplayColor => DisplayColor != DefaultDisplayColor;
+
+    /// <summary>
+    /// When true, a custom colour survives a change of Index. Off by default, in which case every
+    /// index change applies the palette colour.
+    /// </summary>
+    public bool PreservesCustomDisplayColor { get; set; }
 
     public bool HasThumbnail => ThumbnailPath?.IsValid ?? false;
 
@@ -559,6 +586,12 @@
 
     #region Event Handlers
 
+    private void OnDisplayColorChanged()
+    {
+        OnPropertyChanged(nameof(HasCustomDisplayColor));
+        OnDataModified();
+    }
+
     private void OnDescriptionChanged(string oldValue, string newValue, bool isReversible = true)
     {
         // Rebuilt from the old description with the same rule as LongName, because Description
@@ -610,9 +643,15 @@
 
     private void UpdateDisplayColor()
     {
-        // Negative indexes use the first colour; the index wraps round the palette, so with eight
-        // colours index 9 picks entry 1.
-        DisplayColor = DefaultColors.ColorPalette[Math.Max(Index,0) % DefaultColors.ColorPalette.Length];
+        DisplayColor = DefaultDisplayColor;
+    }
+
+    /// <summary>
+    /// Drops a custom colour and returns to the palette colour for the current position.
+    /// </summary>
+    public void ResetDisplayColor()
+    {
+        UpdateDisplayColor();
     }
     
     public void ClearDeviceSelection()
